The device model keeps its configuration as raw database text and bare numbers, so every place that uses a device re-derives the same meanings itself. That means comparing fork and flag strings to "1" or "2", splitting "device.bit" bindings, remembering which run-state number means fault or disabled, and gluing the device kind in front of the error code to look up error text. Each copy is a chance to get it subtly wrong. The device should expose these meanings directly, while keeping the stored values and existing members exactly as they are for current callers.

Today MDevice is a plain bag of auto-properties. The class comment explains that string flags keep the database text, so null means an empty column and values like "1" are compared as text. The individual summaries encode more conventions. DoubleFork is "1" for a single fork and "2" for a double. IfCorrelDoubleFork, UseCommonDB and OnlyDetectIO mean yes only when they are "1". BindingDevice and BindingDeviceOut hold "设备.位". RunState uses 0, 1, 2, 4 and 5 for idle, running, fault, disabled and finished. The ErrorCode comment describes a lookup key made by writing DeviceKind in front of the code, so kind 2 with code 5 gives 25. None of this is expressed in code. The model holds the values and leaves every consumer to interpret them.

I know of consumers that do exactly that. One tests devinfo.DoubleFork == "2". Another tests devinfo.IfCorrelDoubleFork == "1". A form sets RunState = 4 as a bare literal. Another caller runs Convert.ToInt32(devinfo.BindingDevice), which throws a FormatException for a value in the documented "设备.位" shape such as "12001.3". It probably works only because some rows hold a bare device number. The error key has no implementation in this class at all, only the prose description. The weakness is that the knowledge of what the columns mean sits in comments instead of in the type that owns them.

I want to add a typed view beside the raw members and change no existing member. Callers, the loader in CGetInfo and any code that writes RunState or reads DoubleForkDetect keep working unchanged. The new members are read-only computations or methods, so they hold no extra state and cannot drift from the stored text. The alternative, turning the strings into bools or enums, would break the loader's assignments like d.OnlyDetectIO = ToStr(...) and every string comparison elsewhere, so I rule it out.

For the flags I add four boolean properties: IsDoubleFork, IsCorrelDoubleFork, IsUseCommonDB and IsOnlyDetectIO. Each is a single exact text comparison, "2" for the fork and "1" for the others. That matches how the flags are compared today, so null, "", "0" and " 1" all read as false, just as the existing == "1" tests would treat them. I do not add trimming, because that would quietly change behaviour relative to the current string checks.

For the run state I add public constants for the five documented values and properties IsIdle, IsFault and IsDisabled built on them. The numbers come straight from the RunState summary, which stays accurate. RunState keeps its int type, so mdev.RunState = 4 still compiles and means the same thing. That code can later switch to the named constant.

The bindings get TryGetBinding and TryGetBindingOut. Both share a private static parser that splits the text on '.'. A value like "12001.3" gives device 12001, bit 3 and true. A bare "12001" gives device 12001, bit -1 and true. The bit of -1 follows the class's own convention, where -1 in Dbw1Address, Dbw2Address and SplitByte means "none". Null or empty text, more than one dot, a non-numeric part, an empty bit as in "12001." and a negative bit all return false, with device reset to 0 and bit to -1. That way a caller never sees half-parsed output. I use the try pattern instead of throwing because a missing binding is normal configuration. The callers that use Convert.ToInt32 stay as they are. This only gives them something safer to move to.

The error key gets ErrorKey, which concatenates the decimal text of DeviceKind and ErrorCode and parses the result with int.TryParse. Kind 2 with code 5 gives "25", which is 25, the example the ErrorCode summary already gives. Kind 12 with code 105 gives 12105. ErrorCode 0 is what the loader stores for an empty column, and 0 means no fault, so I return 0 for any code that is not positive. Otherwise kind 2 with no error would produce 20 and could match a real entry. I also return 0 for a negative DeviceKind, where concatenation would produce a signed number like -25, and when the joined digits overflow an int. One case to note is kind 0, where "05" parses to 5. The concatenation rule literally gives that, and I keep it rather than invent a different rule. The ErrorCode summary remains true, so I leave it alone.

For placement, each group of helpers sits directly after the last member it interprets. The binding methods follow BindingDeviceOut, the flag properties follow OnlyDetectIO, the constants and state properties follow RunState, and ErrorKey follows ErrorCode. The shared parser goes at the end of the class after ReturnMessage. No imports are needed, because int.TryParse, string.IsNullOrEmpty and Split are core types already available through the language keywords.

A test should check the binding parser on "12001.3", "12001", "12001.", "1.2.3", "a.1", null and "12001.-1", confirming both the result and the reset outputs on failure. It should check ErrorKey for (2, 5) → 25, (2, 0) → 0, (12, 105) → 12105 and (-2, 5) → 0. It should confirm each flag property is true only for its exact text. It should also confirm that IsFault follows RunState 2 and IsDisabled follows RunState 4.

@@ -40,6 +40,21 @@
         public string BindingDevice { get; set; }
         /// <summary>绑定的离去检测 "设备.位"</summary>
         public string BindingDeviceOut { get; set; }
+        /// <summary>
+        /// Splits BindingDevice into device and bit. Returns false when it is empty or malformed;
+        /// a bare device number gives bit -1.
+        /// </summary>
+        public bool TryGetBinding(out int device, out int bit)
+        {
+            return TryParseBinding(BindingDevice, out device, out bit);
+        }
+        /// <summary>
+        /// Splits BindingDeviceOut the same way as TryGetBinding.
+        /// </summary>
+        public bool TryGetBindingOut(out int device, out int bit)
+        {
+            return TryParseBinding(BindingDeviceOut, out device, out bit);
+        }
         /// <summary>货叉："1"单伸，"2"双伸</summary>
         public string DoubleFork { get; set; }
         /// <summary>"1"：有同动的双伸叉</summary>
@@ -56,9 +71,25 @@
         public string BeDetected { get; set; }
         /// <summary>"1"：只检测IO</summary>
         public string OnlyDetectIO { get; set; }
+        /// <summary>True only when DoubleFork is exactly "2".</summary>
+        public bool IsDoubleFork { get { return DoubleFork == "2"; } }
+        /// <summary>True only when IfCorrelDoubleFork is exactly "1".</summary>
+        public bool IsCorrelDoubleFork { get { return IfCorrelDoubleFork == "1"; } }
+        /// <summary>True only when UseCommonDB is exactly "1".</summary>
+        public bool IsUseCommonDB { get { return UseCommonDB == "1"; } }
+        /// <summary>True only when OnlyDetectIO is exactly "1".</summary>
+        public bool IsOnlyDetectIO { get { return OnlyDetectIO == "1"; } }
 
         /// <summary>运行状态：0空闲，1运行，2故障，4停用，5完成</summary>
         public int RunState { get; set; }
+        public const int RunStateIdle = 0;
+        public const int RunStateRunning = 1;
+        public const int RunStateFault = 2;
+        public const int RunStateDisabled = 4;
+        public const int RunStateFinished = 5;
+        public bool IsIdle { get { return RunState == RunStateIdle; } }
+        public bool IsFault { get { return RunState == RunStateFault; } }
+        public bool IsDisabled { get { return RunState == RunStateDisabled; } }
         /// <summary>上次上报的运行状态（由 CGetInfo.SetDeviceLastRunState 写入 F_LastRunState）</summary>
         public int LastRunState { get; set; }
         /// <summary>
@@ -66,6 +97,20 @@
         /// key GetErrorInfo expects; for example, kind 2 with code 5 gives 25.
         /// </summary>
         public int ErrorCode { get; set; }
+        /// <summary>
+        /// The GetErrorInfo key: DeviceKind written in front of ErrorCode. 0 when ErrorCode is not
+        /// positive, DeviceKind is negative, or the joined digits do not fit in an int.
+        /// </summary>
+        public int ErrorKey
+        {
+            get
+            {
+                if (ErrorCode <= 0 || DeviceKind < 0) return 0;
+                int key;
+                if (int.TryParse(DeviceKind.ToString() + ErrorCode.ToString(), out key)) return key;
+                return 0;
+            }
+        }
         /// <summary>
         /// AddDeviceInfo does not set this, so it starts at 0.
         /// </summary>
@@ -84,5 +129,29 @@
         public int DeviceVisual { get; set; }
         /// <summary>最近一次的设备反馈</summary>
         public int[] ReturnMessage { get; set; }
+
+        private static bool TryParseBinding(string text, out int device, out int bit)
+        {
+            device = 0;
+            bit = -1;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 2) return false;
+            if (!int.TryParse(parts[0], out device))
+            {
+                device = 0;
+                return false;
+            }
+            if (parts.Length == 2)
+            {
+                if (!int.TryParse(parts[1], out bit) || bit < 0)
+                {
+                    device = 0;
+                    bit = -1;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
